The sheep path and the decorative range each carry their own copy of the same "the count maps to the last point" index rule. The two copies should share one definition, so the rule cannot drift apart between the point sets. Caller-visible behaviour should stay exactly as it is.

Both GetSheepMovePoint and GetEMDecorativeRangePoint apply the same rule. An index equal to the array length returns the last point. Any other index goes straight to the array, so a larger or negative index throws. The two copies differ only in which array and which length property they read. The sheep copy writes SheepMoveLength-1 and the decorative copy writes EMDecorativeRange - 1, so even the spacing has already drifted. If one copy changes, say to wrap or to clamp further, the other silently keeps the old rule.

I plan to pull the rule into one private static helper that takes the Transform array and the index. Both public getters then become one-line calls that pass MovePath.instance's array. I am not reworking the three ray-casting methods in the same pass. They are a separate and larger piece of duplication, and folding them in would turn a small, easily checked refactor into a broad one. The helper stays private and the public names and signatures do not change. The calls from elsewhere therefore still compile as they are: GetSheepMovePoint(_idx % MovePath.SheepMoveLength), GetSheepMovePoint(m_PosIndex) with m_PosIndex possibly equal to the length, and GetSheepMovePoint(Random.Range(0, MovePath.SheepMoveLength)).

The edge cases have to behave the same. With the eight sheep points the scene setup builds, index 8 returns point 7 and index 3 returns point 3, both before and after. With the four decorative points, index 4 returns point 3. Index 5 throws, because the helper indexes the array directly just as the old code did. With an empty array, index 0 used to read element -1 and throw IndexOutOfRangeException. The helper computes i_Points.Length - 1, which is also -1, so it throws the same way. A missing instance still fails with a null reference when the array is fetched.

The summary on the sheep getter describes the rule, so I move that wording onto the helper and have each getter point to it. A test should pin down several things. Index equal to the count yields the last position for both sets. Ordinary indices return their own point. Count plus one still throws.

@@ -53,16 +53,24 @@
     }
 
     /// <summary>
-    /// An index equal to the count returns the last point; with 5 points, index 5 returns point 4,
-    /// while 6 or a negative index throws.
+    /// An index equal to the count of i_Points returns the last point; with 5 points, index 5 returns
+    /// point 4, while 6 or a negative index throws.
+    /// </summary>
+    private static Vector3 GetClampedPoint(Transform[] i_Points, int i_index)
+    {
+        if (i_index == i_Points.Length)
+        {
+            return i_Points[i_Points.Length - 1].position;
+        }
+        return i_Points[i_index].position;
+    }
+
+    /// <summary>
+    /// Uses GetClampedPoint, so the count itself maps to the last sheep point.
     /// </summary>
     public static Vector3 GetSheepMovePoint(int i_index)
     {
-        if (i_index == SheepMoveLength)
-        {
-            return MovePath.instance.m_SheepMovePoints[SheepMoveLength-1].position;
-        }
-        return MovePath.instance.m_SheepMovePoints[i_index].position;
+        return GetClampedPoint(MovePath.instance.m_SheepMovePoints, i_index);
     }
 
     /// <summary>
@@ -107,15 +115,11 @@
     }
 
     /// <summary>
-    /// Uses the same clamp as GetSheepMovePoint, so the count itself maps to the last point.
+    /// Uses GetClampedPoint like GetSheepMovePoint, so the count itself maps to the last point.
     /// </summary>
     public static Vector3 GetEMDecorativeRangePoint(int i_index)
     {
-        if (i_index == EMDecorativeRange)
-        {
-            return MovePath.instance.m_EMDecorativeRange[EMDecorativeRange - 1].position;
-        }
-        return MovePath.instance.m_EMDecorativeRange[i_index].position;
+        return GetClampedPoint(MovePath.instance.m_EMDecorativeRange, i_index);
     }
     /// <summary>
     /// Runs the same ray-casting test as IsSPPosInPolygon over the decorative range points.
